Saving the options can destroy the previous save. The serializer opens the target file with truncation before anything is written. If serialization fails partway, for example on an I/O error or a type that cannot be serialized, only an empty or partial file is left. The next load then fails. A failed save should leave the previously stored file exactly as it was.

Today `SerializeObject` opens `filename` with `FileMode.Create` and writes into it directly. Truncation happens the moment the file is opened, so the old content is gone before `bFormatter.Serialize` has produced a single byte. The comment above the call already admits that a failed Serialize can leave a partial or empty file behind. The options object is probably saved through this method from `Game.cs`, where the result of `SerializeObject(FILENAME, this)` is returned. A broken save therefore costs the user their stored options. It also makes the matching `DeserializeObject` call fail on the next start.

Take an existing options file and a write that hits an `IOException` halfway, such as a full disk. Under the present lines the method returns false outside debug, and the file is left truncated. Under the new lines it still returns false, and the original file is untouched. Now take a `SerializationException` from an unserializable member. Today it reaches the caller and the file is emptied. With the change the same exception still reaches the caller, but the old file survives.

I write to a sibling file, `filename + ".tmp"`, and close that stream explicitly. Only after a complete write do I put it in place. If the target exists I use `File.Replace(tempFilename, filename, null)`, which swaps the files in one step without keeping a backup. If it does not exist, `File.Move` is enough, because `File.Replace` requires an existing destination. I considered `File.Copy` with overwrite followed by deleting the temp file. I rejected it because the copy itself can fail halfway and recreate the very problem. Deleting the target and then moving has a window in which no file exists at all.

The stream has to be closed before the replace, because an open handle would block it. I close it inside the try and then set `stream` to null, so the existing `finally` does not close it a second time. A `saved` flag marks success. In the `finally`, if the flag is not set, I delete any leftover temp file, and I swallow cleanup failures just as the existing close is swallowed. A stale `.tmp` from an earlier crash is harmless, because `FileMode.Create` overwrites it on the next save. `IOException`s from `File.Replace` or `File.Move` go through the same catch as before: false outside debug, rethrown in debug. Any other exception still reaches the caller. The stored bytes are unchanged, so `DeserializeObject` and existing save files need no change. I also rewrite the old comment about truncation, since it would no longer be true.

A test should save an object and overwrite the file successfully, checking that it round-trips. It should then force a failing serialization and check that the earlier file's bytes are unchanged and that no `.tmp` file remains. A first-time save to a path with no existing file should also succeed through the move branch.

@@ -57,15 +57,31 @@
         public static bool SerializeObject(string filename, ISerializable objectToSerialize)
         {
             Stream stream = null;
+            string tempFilename = filename + ".tmp";
+            bool saved = false;
 
             try
             {
-                // FileMode.Create truncates an existing file, so a failed Serialize can leave a
-                // partial or empty file behind.
-                stream = File.Open(filename, FileMode.Create);
+                // The object is written to a temporary file first, so a failed Serialize leaves
+                // an existing file under filename untouched.
+                stream = File.Open(tempFilename, FileMode.Create);
                 BinaryFormatter bFormatter = new BinaryFormatter();
 
                 bFormatter.Serialize(stream, objectToSerialize);
+
+                stream.Close();
+                stream = null;
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+
+                saved = true;
 
                 return true;
             }
@@ -90,6 +106,22 @@
                 catch
                 {
                     // pass
+                }
+
+                // A temporary file that did not replace the target is only a leftover.
+                if (!saved)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilename))
+                        {
+                            File.Delete(tempFilename);
+                        }
+                    }
+                    catch
+                    {
+                        // pass
+                    }
                 }
             }
 
